The card selection window always lists the player's owned cards by the arena that unlocks them. Someone with a large collection who wants their strongest card has to scroll and compare by eye. Let the player switch that list between arena, highest level first and most accumulated first, and show the active order if the layout has room for it. The choice should hold for later openings until the game is closed, and designers should be able to set the starting order, which stays arena. Switching closes any open card menu. Tied cards should always appear in the same order. The not-found section stays sorted by arena, and coming-soon cards keep their present order.

The window fills its grid from availableCards, and the only order that list ever gets is an ascending comparison of Model.ArenaUnlock. That suits a player who is following the unlock path. It suits a player filling a deck slot less well, because the question there is usually which spare card is strongest or closest to its next upgrade, and arena order answers neither.

The comparison also leaves ties open. The comment beside it says that List.Sort is unstable and that cards sharing an arena have no fixed order. With a single order that is a small blemish. Once the player can switch orders and come back, it matters more, because the list ought to look the same on return. Level and accumulated count will also tie far more often than one might expect in a young collection.

Take three owned cards: "a" with arena 1, level 3 and 10 accumulated, "b" with arena 2, level 7 and 0 accumulated, and "c" with arena 2, level 7 and 40 accumulated. The present comparison puts "a" first and returns 0 for "b" against "c", so either may come second. Under the new arena order the result is always a, b, c, because equal arenas fall through to an ordinal comparison of the IDs.

With the same three cards, the level order gives b, c, a: the two level 7 cards tie, their arenas tie too, and the ID settles it. The accumulated order gives c, a, b, from 40, 10 and 0. Both of these run from high to low, since the reason to pick them is to bring the best candidates to the top, while arena keeps its ascending direction.

I chain the comparisons instead of writing three independent ones. CompareOwnedCards looks at level or accumulated count when that order is active, and whenever the result is zero it hands over to CompareByArena, which ends on the ID. The arena order is then simply the case where nothing is compared beforehand, so the familiar arrangement is also the tie-breaker for the other two.

The not-found section should not follow the player's choice. Its entries are placeholders that carry the player's own level and nothing accumulated, so sorting them by either value would only compare equal numbers. It keeps arena order through the same CompareByArena, which gives it the fixed tie order as well. The coming-soon cards stay in the order they arrive in. That list comes from CardManager, and sorting it in place could reorder something the manager still holds.

Init currently builds the configs and then marks the scroll view dirty, in that sequence, because the cells are rebuilt from _cellConfigs. A change of order needs exactly the same two steps. I move them into RefreshCollection and have Init store the card type and call it, so the sequence is written down once. The card type has to be kept because Init receives it through currentCard, which is no longer at hand when the button is pressed.

An open card menu is the delicate part of switching. The menu follows a container inside one particular slot, and after a refresh that slot may show a different card or be reused elsewhere. OnClickSort therefore calls ReleaseCardMenu before anything else, which also clears the selection. If no menu is open, that call does nothing, so no extra condition is needed.

I considered keeping the chosen order in an instance field, but the window is opened from a deck slot through WindowsManager.Open, and a player tuning a deck will go through it several times. Having to pick the level order again for each slot would be tiresome. A static nullable value holds the choice for the running game, and while it is empty the serialized default applies. I stop short of saving it to disk, since that would introduce a stored setting for a small convenience.

Towers and abilities share that one choice. Keeping one per card type is possible, but a player who asks for highest level first most likely means it for both, and a single value is easier to predict. If that turns out to be wrong, the static field is the only thing that has to grow.

For the control I prefer one button that cycles through the orders over a dropdown or three separate buttons. It takes little space in a window that already has a header, a preview slot and a grid, and it fits the existing way of exposing a public method under UNITY_BUTTONS. The cycle takes its length from the enum itself, so after Accumulated it wraps to Arena, and a further order would join without touching the arithmetic.

The label is optional and guarded like the header text. Its localization key is built from the order's name in the same way as the header key, which gives ID_CARD_COLLECTION_SORT_ARENA, ID_CARD_COLLECTION_SORT_LEVEL and ID_CARD_COLLECTION_SORT_ACCUMULATED. Those entries have to be in the localization table before a label is assigned. The window prefab also needs a button wired to OnClickSort. Until both are done, the window opens in arena order as it does now, the only difference being that ties are settled.

One thing still has to be checked in the running game, namely where the grid sits after a switch. Reordering does not change how many cards there are, so the rows stay the same in number and the old scroll position should remain valid. Jumping to the top might be nicer, but that depends on when the scroll view lays itself out after SetDirty, and I would rather not guess at it here.

A test should pin the three orders with the cards above, including the b and c tie, and feed the input in more than one arrangement to show that the result does not depend on it. It should confirm that three presses return to the starting order, that a second window opens in the order last chosen, and that the not-found section reads the same in all three. Since the choice is static, such tests have to cycle back to the start or they will influence one another.

@@ -5,7 +5,9 @@
  * scroll delegate it serves header and card-row cells from _cellConfigs. Clicking a slot scrolls
  * it into view and opens, closes or moves one shared card menu; dragging or the close button hides
  * it. Equipping, from the menu or from the info popup, calls the equip callback at once and plays
- * a swap animation into the preview slot, closing the window when it ends.
+ * a swap animation into the preview slot, closing the window when it ends. The sort button cycles
+ * the order of the owned cards and rebuilds the grid; the chosen order is kept for later openings
+ * until the game is closed.
  */
 using static GameplayCommon;
 using System;
@@ -38,6 +40,46 @@
         UICharacterCardController _SwapCardContainer = null;
 
         /// <summary>
+        /// Orders the player can cycle through for the owned cards. The names are part of the
+        /// localization keys used by _SortText.
+        /// </summary>
+        public enum CardSortOrder
+        {
+            /// <summary>Earliest unlocking arena first.</summary>
+            Arena,
+            /// <summary>Highest level first.</summary>
+            Level,
+            /// <summary>Most accumulated first.</summary>
+            Accumulated
+        }
+
+        /// <summary>
+        /// Order used until the player picks one with the sort button.
+        /// </summary>
+        [SerializeField]
+        CardSortOrder _DefaultSortOrder = CardSortOrder.Arena;
+        /// <summary>
+        /// Optional label showing the active order.
+        /// </summary>
+        [SerializeField]
+        TextMeshProUGUI _SortText = null;
+
+        /// <summary>
+        /// Order last picked by the player, or null when none was picked yet. Static so that it
+        /// outlives the window, which is opened anew for each deck slot.
+        /// </summary>
+        static CardSortOrder? _chosenSortOrder = null;
+        /// <summary>
+        /// Type of the cards in the grid, kept from Init so the grid can be rebuilt later.
+        /// </summary>
+        CardTypes _cardType;
+
+        CardSortOrder CurrentSortOrder
+        {
+            get { return _chosenSortOrder ?? _DefaultSortOrder; }
+        }
+
+        /// <summary>
         /// Row width for the grid; for example 9 cards give rows of 4, 4 and 1.
         /// </summary>
         const int CARDS_PER_ROW = 4;
@@ -93,15 +135,9 @@
             var size = rectTrans.sizeDelta;
             _cardMenuSize = size;
 
-            // Create configs
-            CreateConfigs(currentCard.Model.CardType);
-
-            // send refresh event to card collection
-            if (_ScrollView != null)
-            {
-                // Cells are rebuilt from _cellConfigs, so CreateConfigs must finish before this.
-                _ScrollView.SetDirty();
-            }
+            // Create configs and show them
+            _cardType = currentCard.Model.CardType;
+            RefreshCollection();
 
            if (_TowerSlot != null)
            {
@@ -118,9 +154,9 @@
 
 
         /// <summary>
-        /// Builds up to three sections: owned cards that are released and not equipped, sorted by
-        /// arena; a not-found header with placeholders for available IDs the player has not
-        /// unlocked; and a coming-soon header with unreleased cards.
+        /// Builds up to three sections: owned cards that are released and not equipped, in the
+        /// current sort order; a not-found header with placeholders for available IDs the player
+        /// has not unlocked, sorted by arena; and a coming-soon header with unreleased cards.
         /// </summary>
         void CreateConfigs(CardTypes cardType)
         {
@@ -159,9 +195,9 @@
                 }                
             }
 
-            // Ascending ArenaUnlock; List.Sort is unstable, so cards sharing an arena have no
-            // fixed order.
-            availableCards.Sort((BELNEZA.Client.Model.UserCard a, BELNEZA.Client.Model.UserCard b) => { return a.Model.ArenaUnlock.CompareTo(b.Model.ArenaUnlock); });
+            // List.Sort is unstable, so the comparison settles every tie itself, by ID at the
+            // latest.
+            availableCards.Sort(CompareOwnedCards);
 
             for (int i = 0; i < defaultCollection.Count; i++)
             {
@@ -177,7 +213,9 @@
                 }
             }
 
-            notFoundCards.Sort((BELNEZA.Client.Model.UserCard a, BELNEZA.Client.Model.UserCard b) => { return a.Model.ArenaUnlock.CompareTo(b.Model.ArenaUnlock); });
+            // Always by arena: placeholders all carry the player's level and nothing accumulated,
+            // so the other orders would not tell them apart.
+            notFoundCards.Sort(CompareByArena);
 
             AddCardRows(availableCards);
             // Each header is added only when its section has cards, so empty sections leave no
@@ -432,7 +470,74 @@
         }
         #endregion
 
+        #region CARD_SORTING
+        /// <summary>
+        /// Rebuilds the grid for _cardType in the current sort order and updates the sort label.
+        /// </summary>
+        void RefreshCollection()
+        {
+            CreateConfigs(_cardType);
+
+            // send refresh event to card collection
+            if (_ScrollView != null)
+            {
+                // Cells are rebuilt from _cellConfigs, so CreateConfigs must finish before this.
+                _ScrollView.SetDirty();
+            }
+
+            if (_SortText != null)
+            {
+                // Key uses the upper-cased order name, e.g. "ID_CARD_COLLECTION_SORT_ARENA".
+                _SortText.text = LocalizationProvider.Localize("ID_CARD_COLLECTION_SORT_" + CurrentSortOrder.ToString().ToUpper());
+            }
+        }
+
+        /// <summary>
+        /// Compares by the current sort order; cards that tie there fall back to arena order.
+        /// </summary>
+        int CompareOwnedCards(UserCard a, UserCard b)
+        {
+            int result = 0;
+
+            switch (CurrentSortOrder)
+            {
+                case CardSortOrder.Level:
+                    // Operands are swapped to get the highest level first.
+                    result = b.Level.CompareTo(a.Level);
+                    break;
+                case CardSortOrder.Accumulated:
+                    result = b.Accumulated.CompareTo(a.Accumulated);
+                    break;
+            }
+
+            return result != 0 ? result : CompareByArena(a, b);
+        }
+
+        /// <summary>
+        /// Ascending ArenaUnlock; cards sharing an arena are ordered by ID.
+        /// </summary>
+        static int CompareByArena(UserCard a, UserCard b)
+        {
+            int result = a.Model.ArenaUnlock.CompareTo(b.Model.ArenaUnlock);
+            return result != 0 ? result : string.CompareOrdinal(a.ID, b.ID);
+        }
+        #endregion
+
         #region UNITY_BUTTONS
+        /// <summary>
+        /// Switches the owned cards to the next sort order, wrapping around after the last one.
+        /// </summary>
+        public void OnClickSort()
+        {
+            // The menu follows a slot that may show another card after the rebuild.
+            ReleaseCardMenu();
+
+            int orderCount = Enum.GetValues(typeof(CardSortOrder)).Length;
+            _chosenSortOrder = (CardSortOrder)(((int)CurrentSortOrder + 1) % orderCount);
+
+            RefreshCollection();
+        }
+
         /// <summary>
         /// The close button only hides the card menu.
         /// </summary>
